The versus cut-in works out who is batting twice. SetVsData decides from the inning and cGlobalData.playerteam, while SetCutinPlateColor decides again from the inning and the player side it is handed. If those two disagree, the batter plate takes the pitcher's colour under the batter's name. The pitcher and batter setup is also written out twice, so every adjustment has to be made in both halves.

Make the cut-in settle the batter once, and have the names and the plate colour follow that, whatever SetCutinPlateColor is passed. Public signatures, and what appears when both sources agree, must stay the same.

The cut-in has two people on it, and every piece of display depends on knowing which of the two slots holds the batter. Today SetVsData answers that with `_count.ining % 2 == cGlobalData.playerteam`, fills the arrays accordingly, and then forgets the answer. Nothing in the object records which slot the batter ended up in.

SetCutinPlateColor therefore has to rediscover it. It starts with `m_Position[0]` and switches to `m_Position[1]` when `_count.ining % 2 != _player`. That is the same parity test, but against a different source: the argument, not the global. SetVsData also receives a `_player` argument and never reads it, so a disagreement between the two goes unnoticed.

A concrete case shows the effect. Take inning 3, `cGlobalData.playerteam` 0, a pitcher whose main position is 1 and a batter whose main position is 4. In SetVsData 3 % 2 is 1, which is not 0, so the pitching branch runs: `m_Position` becomes 1 and 4, and the batter sits in slot 1. If `_player` is also 0, the colour method sees 1 != 0, reads slot 1 and gets 4, which is right.

Now pass `_player` as 1 with everything else equal. SetVsData still puts the batter in slot 1, because it looks only at the global. The colour method sees that 1 equals 1, stays on slot 0 and gets 1, the pitcher's position. The first test after that is `num == 1`, the orange case, so the batter plate is painted as a pitcher while the cut-in name next to it is the batter's. With the batter's slot remembered, the same call reads slot 1 and gets 4, whatever `_player` says.

In the game's main flow, SetVsData and SetVsCutIn are both called with the same count and the same `m_PlayerTeam`, so the two sources probably agree in ordinary play. I treat this as a fragile duplicate decision and not as something players see every match. It is still worth closing, because the correctness of the colour rests on two values being kept equal somewhere else.

The other half of the problem is in SetVsData itself. Its two branches do the same work with the indices swapped: find the pitcher, work out the batting order, find the batter, then write position, name and number for each. Six of the eight array writes in each branch have to be read side by side to check that the mirror image is right, and the fourth array exists only because the effect names need a fixed pitcher-then-batter order that the slots do not have.

The branches share a useful regularity. When the player's side bats, the batter comes from `gameTeamData[0]` and goes into slot 0, and the pitcher comes from `gameTeamData[1]` and goes into slot 1. When it pitches, the pitcher uses index 0 for both and the batter uses index 1 for both. So a single number, the batter's slot, settles the team lookup and the destination alike, and the pitcher's is simply one minus it.

I keep that number in a field, `m_BatterSlot`, set at the top of SetVsData. A small helper, `SetSlot`, writes position, family name and number for one member, and SetVsData calls it once for the pitcher and once for the batter. The pitcher still gets -1 as its number, now through a named constant, since `GetNumberIconSprite` receives that value for somebody without a batting order.

Once the slot is known, `m_NameVSEffect` carries nothing new. It holds the same family names as `m_Name`, only ordered by role. SetVsCutIn can read `m_Name[PitcherSlot]` for the first cut-in mesh and `m_Name[m_BatterSlot]` for the second. In the inning 3 example that is slot 0 and then slot 1; when the player's side bats it is slot 1 and then slot 0. Both give pitcher first, batter second, as now.

A smaller remedy would be to have SetCutinPlateColor compare against `cGlobalData.playerteam`. That would make the sources match, but the decision would still be taken twice, at two moments, and the global or the count could change in between. Making SetVsData obey `_player` instead would change which members are displayed whenever the values differ, which is a larger shift than I want. Remembering what was actually stored avoids both.

The signatures of all three public methods stay. That leaves `_count` and `_player` unused in SetCutinPlateColor, which is slightly untidy, but the method is public and other code may call it, so I say in a comment that they are kept for callers and no longer choose the slot. Anyone who deliberately passes a different `_player` to get the other slot's colour will notice a difference; given that the method paints `m_CutinBatterPlate`, I consider that outcome the mistake being fixed.

One thing I leave alone on purpose. The present comments say index 0 of the team data is always the side that bats first, yet the code takes index 0 for the player's own role in either parity. Those only coincide for one value of `playerteam`, unless the data is arranged per player elsewhere, and that has to be checked separately. I preserve the lookups exactly and describe in the new comment what the code does with the index, without repeating the claim.

The batting order rule also stays: odd innings use `botbatter`, even ones `topbatter`, computed once since both branches had the same expression. Calling the colour method before any data is set is harmless to the same degree as before: the slot field starts at 0 and the positions at 0, so `num` is 0 either way. The order of the lookups, pitcher and then batter, is unchanged too.

A test should pin down both parities with both values of `playerteam`: which slot receives the batter, that the pitcher's number is -1, and that the first cut-in mesh always shows the pitcher. Then it should run the disagreeing case above, with `_player` 1 against a `playerteam` of 0 in inning 3, and check that the plate colour matches the one obtained with `_player` 0. That last check fails on the present code and holds once the batter is settled in one place.

@@ -1,8 +1,9 @@
 /*
  * Holds the two sides of the versus cut-in, pitcher and batter, in paired two-slot arrays.
- * SetVsData fills the arrays from the inning count and the global team data. SetVsCutIn must come
- * after it: it copies the arrays into plate sprites, name texts, number icons and cut-in name
- * meshes, then tints the batter plate by position.
+ * SetVsData decides once which slot the batter holds, from the inning count and the global player
+ * team, and fills the arrays from the global team data. SetVsCutIn must come after it: it copies
+ * the arrays into plate sprites, name texts, number icons and cut-in name meshes, then tints the
+ * batter plate by the batter's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,19 @@
 	private string[] m_Name = new string[2];
 	private int[] m_Number = new int[2];
 	/// <summary>
-	/// Unlike the other arrays, this one holds the pitcher in slot 0 and the batter in slot 1 in
-	/// both branches.
+	/// Slot that holds the batter: 0 while the player's side bats, 1 while it pitches. SetVsData
+	/// sets it together with the arrays above.
 	/// </summary>
-	private string[] m_NameVSEffect = new string[2];
+	private int m_BatterSlot = 0;
+	/// <summary>
+	/// The pitcher always holds the slot the batter does not.
+	/// </summary>
+	private int PitcherSlot { get { return 1 - m_BatterSlot; } }
+
+	/// <summary>
+	/// Passed to GetNumberIconSprite for the pitcher, who has no batting order.
+	/// </summary>
+	private const int NO_BATTING_ORDER = -1;
 	
 	//------------------------------
 	// 初期化
@@ -57,54 +67,29 @@
 	//----------------------
 	public void SetVsData( cBaseBallMain.Count _count, int _player )
 	{
-        //チーム情報の 0 番は常に先攻チーム
-        if (_count.ining % 2 == cGlobalData.playerteam)//バッターでのカットイン演出
-        {//バッターでのカットイン演出
+		//打者のスロットはここで一度だけ決める(0:バッターでの演出 1:ピッチャーでの演出)
+		m_BatterSlot = (_count.ining % 2 == cGlobalData.playerteam) ? 0 : 1;
 
-            //チーム情報の 0 番は常に先攻チーム
-            cCharactorData.Parameta ptData = cGlobalData.gameTeamData[1].SearchPicher();
+		// Odd innings take botbatter and even ones topbatter. For example, inning 3 gives 3 %
+		// 2 = 1, so botbatter is used.
+		int attackOrder = (_count.ining % 2 != 0) ? _count.botbatter : _count.topbatter;
 
-			// Odd innings take botbatter and even ones topbatter. For example, inning 3 gives 3 %
-			// 2 = 1, so botbatter is used.
-			int attackOrder = (_count.ining % 2 != 0) ? _count.botbatter : _count.topbatter;
-			//チーム情報の 0 番は常に先攻チーム
-			cCharactorData.Parameta atData = cGlobalData.gameTeamData[0].GetOrderMember(attackOrder);
+		// Each slot is filled from the team data of the same index.
+		cCharactorData.Parameta ptData = cGlobalData.gameTeamData[PitcherSlot].SearchPicher();
+		cCharactorData.Parameta atData = cGlobalData.gameTeamData[m_BatterSlot].GetOrderMember(attackOrder);
 
-			m_Position[0] = atData.mainposition;		//配列1つ目にバッターのポジション
-			m_Position[1] = ptData.mainposition;		//配列2つ目にピッチャーのポジション
+		SetSlot( PitcherSlot, ptData, NO_BATTING_ORDER );	//ピッチャーは番号なし
+		SetSlot( m_BatterSlot, atData, attackOrder );		//バッターは打順を表示
+	}
 
-			m_Name[0] = atData.GetFamilyName();					//配列1つ目にバッターの名前
-			m_Name[1] = ptData.GetFamilyName();					//配列2つ目にピッチャーの名前
-
-			m_Number[0] = attackOrder;	//配列1つ目にバッターの打順
-			// -1 is passed to GetNumberIconSprite for the pitcher, who has no batting order.
-			m_Number[1] = -1;							//配列2つ目のピッチャーは番号なし
-
-			m_NameVSEffect[0] = ptData.GetFamilyName();
-			m_NameVSEffect[1] = atData.GetFamilyName();
-		}
-		else//ピッチャーでのカットイン演出
-		{
-			//チーム情報の 0 番は常に先攻チーム
-			cCharactorData.Parameta ptData = cGlobalData.gameTeamData[0].SearchPicher();
-			
-			//---
-			int attackOrder = (_count.ining % 2 != 0) ? _count.botbatter : _count.topbatter;
-			//チーム情報の 1 番は常に後攻チーム
-			cCharactorData.Parameta atData = cGlobalData.gameTeamData[1].GetOrderMember(attackOrder);
-			
-			m_Position[0] = ptData.mainposition;		//配列1つ目にピッチャーポジションセット
-			m_Position[1] = atData.mainposition;		//配列2つ目に打者のポジションセット
-
-			m_Name[0] = ptData.GetFamilyName();					//配列1つ目にピッチャーの名前
-			m_Name[1] = atData.GetFamilyName();					//配列2つ目に打者の名前
-
-			m_Number[0] = -1;							//配列1つ目のピッチャーは番号なし
-			m_Number[1] = attackOrder;		//配列2つ目に打者の打順
-
-			m_NameVSEffect[0] = ptData.GetFamilyName();		//ピッチャーの名前取得
-			m_NameVSEffect[1] = atData.GetFamilyName();		//選手の名前取得
-		}
+	//----------------------
+	// 1人分の表示データをスロットにセットする
+	//----------------------
+	private void SetSlot( int _slot, cCharactorData.Parameta _data, int _number )
+	{
+		m_Position[_slot] = _data.mainposition;
+		m_Name[_slot] = _data.GetFamilyName();
+		m_Number[_slot] = _number;
 	}
 	public void SetVsCutIn( cOrderData _orderdata, cBaseBallMain.Count _count, int _player )
 	{
@@ -117,8 +102,9 @@
 			m_VSIcon[0].sprite	= _orderdata.GetNumberIconSprite( m_Number[0] );//番号アイコン
 			m_VSIcon[1].sprite	= _orderdata.GetNumberIconSprite( m_Number[1] );
 
-			m_CutinName[0].text = m_NameVSEffect[0];
-			m_CutinName[1].text = m_NameVSEffect[1];
+			//カットインの名前は常に 0 がピッチャー、1 がバッター
+			m_CutinName[0].text = m_Name[PitcherSlot];
+			m_CutinName[1].text = m_Name[m_BatterSlot];
 
 		//カットインの名前の色
 		SetCutinPlateColor( _count, _player );
@@ -126,6 +112,8 @@
 
 	//------------------------
 	//cutinの名前の色控え処理
+	// _count and _player are kept for callers. They do not choose the slot: the batter is the one
+	// SetVsData stored.
 	public void SetCutinPlateColor( cBaseBallMain.Count _count, int _player )
 	{
 		// Mode 3, green, is the fallback for any position outside 1 to 6.
@@ -134,12 +122,8 @@
 		// Renderer.material gives this renderer its own material instance, so the tint does not
 		// change the shared asset.
 		Material mat = m_CutinBatterPlate.GetComponent<MeshRenderer>().material;
-		int num = m_Position[0];
-		// num is slot 0's position, or slot 1's when inning parity differs from _player. With
-		// _player 0 and inning 3, 1 ≠ 0, so slot 1 is used.
-		if (_count.ining % 2 != _player) {
-			num = m_Position[1];
-		}
+		// The plate belongs to the batter, so its color follows the batter's position.
+		int num = m_Position[m_BatterSlot];
 
 		//1ならオレンジ
 		if (num == 1) {
